Once a player earns enough stars to pass the last level that the reward tables describe, the profile level logic breaks. Reaching the last level still opens the congratulations window. Closing it, or simply starting the scene again, fails while working out the next level's bounds. The profile labels and bar then never refresh. The game needs a proper top profile level, set by how long the XP and reward tables are. A player who reaches it should keep that level, see a full progress bar and get no more level-up windows or rewards. This matters because designers should not have to keep growing the tables to stay ahead of dedicated players.

Right now `RecalculateLevel` works out the bar fraction from `LevelMinPoints` and `LevelMaxPoints`. `LevelMaxPoints` sums `_requiredXPPerLevel` from index 0 through index `CurrentLevel`. The comment above `LevelMinPoints` already warns that the table needs at least `CurrentLevel + 1` entries. Nothing enforces that. When the clamped fraction is approximately 1, the level goes up by one, rewards are read from `_starRewards` and `_energyRewards` at `CurrentLevel - 1`, and the congratulations window opens. `CloseCongratsWindow` then calls `RecalculateLevel` again, and `Start` calls it on every scene load.

Take a table of 0, 100, 150 with five entries in each reward table, and a player on level 2 with 300 points. The bounds are 100 and 250, the fraction clamps to 1, and the level becomes 3. Rewards are read at index 2, which exists. When the window closes, `RecalculateLevel` runs at level 3. `LevelMaxPoints` then reads index 3 of a three-entry table and throws. The statement after it, `RefreshFields`, never runs. On the next scene load `Start` throws at the same spot, before `RefreshFields` and `UpdateLeaderboard`. So the profile labels stay stale and the leaderboard is not updated until the table grows.

The fix is a real top level that the controller understands. The cleanest limit comes from the tables themselves rather than a separate setting, so a designer cannot let the two drift apart. A level L has a lower bound as long as the XP table has L entries. A move from L to L + 1 needs entry L for the upper bound, and it needs index L in both reward tables. So the last level that can be reached is the smallest of the XP table's count and the two reward tables' counts. With the example, that gives level 3. The last XP entry still rewards a level-up, and then the player stays there.

I will add a `MaxLevel` property that computes that minimum and an `IsMaxLevel` check that compares `CurrentLevel` against it. I use `>=` rather than `==` so that a stored level above the current limit also counts as the top. That can happen if a later build shortens a table. The stored value under "LP_CurrentLevel" is never rewritten. The label keeps showing whatever level the player earned, and only level-ups stop. `MaxLevel` never goes below 1, because the property defaults to level 1. An empty or one-entry XP table then means the player simply sits at level 1 with a full bar. Today that case throws at once when the bounds are read.

The tables are indexed with `[i]`, but I cannot tell from here whether they are arrays or lists. So I count them through `System.Linq`'s `Count()`, which works for both and is cheap on collections. That needs one new import.

In `RecalculateLevel`, the top-level check goes first. At the top it sets `CurrentProgress` to 1 and returns, so `LevelMinPoints` and `LevelMaxPoints` are never evaluated there. Below the top the existing formula and level-up run unchanged. Since a level-up only happens when `CurrentLevel` was below `MaxLevel`, the new level is at most `MaxLevel`. The reward read at `CurrentLevel - 1` and the matching reads in `ShowCongratsWindow` then stay in range.

I considered two other approaches. Clamping the loops inside `LevelMinPoints` and `LevelMaxPoints` would hide the exception, but the bar would then divide by a zero-width range at the top. Worse, the approximate-1 check could keep raising the level past the reward tables. Guarding only the reward reads would leave the bounds crash in place. Stopping at the decision point in `RecalculateLevel` handles both in one spot.

Other code has to agree with the change. The doc comment that says the table needs `CurrentLevel + 1` entries becomes conditional: that holds below the top level, and at the top level the bounds are no longer read. The comment in `CloseCongratsWindow` should say that the chain of windows ends at the top level. `RefreshFields` already copies `CurrentProgress` into both sliders. It needs no logic change, only a note that the bars show full at the top.

With the new lines, the example player on level 2 with 300 points still moves to level 3 and gets the rewards at index 2. On closing the window, `RecalculateLevel` finds level 3 equal to `MaxLevel` of 3. It sets progress to 1 and returns, and `RefreshFields` shows level 3 with full bars. If the reward tables had only two entries, `MaxLevel` would be 2. The same player would stay on level 2 with a full bar, and no reward would be read at index 2.

A test should fill a three-entry XP table with enough stars to pass every threshold. It should call `RecalculateLevel` repeatedly and check that the level stops at three, that progress reads 1, and that no exception is thrown. It should also set a stored level above the limit and check that the level is kept, not lowered, with no credit given. Finally, it should check that a shorter reward table lowers the cap.

@@ -12,6 +12,7 @@
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 using PlayFab;
+using System.Linq;
 
 public class LevelProgressController : MonoBehaviour {
 
@@ -110,9 +111,41 @@
     }
 
     /// <summary>
+    /// The top profile level. Level L needs L XP table entries for its lower bound, and moving to
+    /// L + 1 needs entry L for the upper bound and index L in both reward tables. The last level
+    /// that can be reached is therefore the shortest of the three table lengths, and never less
+    /// than 1. With a table of 0, 100, 150 and longer reward tables, the top level is 3.
+    /// </summary>
+    private int MaxLevel
+    {
+        get
+        {
+            int maxLevel = _rewardData._requiredXPPerLevel.Count();
+
+            maxLevel = Mathf.Min(maxLevel, _rewardData._starRewards.Count());
+            maxLevel = Mathf.Min(maxLevel, _rewardData._energyRewards.Count());
+
+            return Mathf.Max(1, maxLevel);
+        }
+    }
+
+    /// <summary>
+    /// A stored level above MaxLevel, for example after a table is shortened, also counts as the
+    /// top. The stored level itself is kept.
+    /// </summary>
+    private bool IsMaxLevel
+    {
+        get
+        {
+            return CurrentLevel >= MaxLevel;
+        }
+    }
+
+    /// <summary>
     /// The lower bound is the sum of the first CurrentLevel table entries, and LevelMaxPoints adds
     /// one more entry. With a table of 0, 100, 150 and CurrentLevel 1, the bounds are 0 and 100.
-    /// The table therefore needs at least CurrentLevel + 1 entries.
+    /// Below MaxLevel the table has at least CurrentLevel + 1 entries; at the top level the bounds
+    /// are not read, because RecalculateLevel stops before using them.
     /// </summary>
     private float LevelMinPoints
     {
@@ -217,6 +250,14 @@
 
     public void RecalculateLevel()
     {
+        // At the top level the table has no upper bound left, so the bar is shown full and no
+        // further level-up or reward is given, whatever the points are.
+        if (IsMaxLevel)
+        {
+            CurrentProgress = 1;
+            return;
+        }
+
         // Gives the fraction of the way from the lower to the upper bound, clamped to 0–1. For
         // example, 50 points between 0 and 100 gives 0.5, and anything at or past 100 gives 1.
         CurrentProgress = Mathf.Clamp01((CurrentPoints - LevelMinPoints) / (LevelMaxPoints - LevelMinPoints));
@@ -320,7 +361,8 @@
                 }
         }    
         // The window closes before RecalculateLevel runs, so a further level-up can open it again
-        // straight away. RefreshFields then shows the new level and bar.
+        // straight away. Once the top level is reached no further window opens. RefreshFields then
+        // shows the new level and bar.
         _congratsWindow.SetActive(false);
         RecalculateLevel();
         RefreshFields();
@@ -445,6 +487,7 @@
         // two profile views in step.
         _profilePictureWindow.sprite = _profilePictureInfo.sprite = AvatarController.Instance.Avatar;
         _profileStarWindow.text = _profileStarInfo.text = CurrentLevel.ToString();
+        // At the top level CurrentProgress is 1, so both bars stay full.
         _profileBarWindow.value = _profileBarInfo.value = CurrentProgress;
     }
 }
